Redrawing a turret detail slot costs more than it should. Each call to Init searches the button again for its background sprite and its "Label" child, and each redraw of a locked slot builds the same locked icon name from scratch, leaving garbage strings behind. The panel refreshes slots that already exist, so this work is repeated for every slot even though the answers rarely change. Please make repeated redraws of the same slot cheap. Every slot must look exactly as it does today, including when its button or its info is replaced between calls.

Init ends by pushing the chosen texts into widgets, and it finds two of those widgets afresh every time. The background sprite comes from Button.GetComponent<UISprite>(), and the label comes from a FindChild by the name "Label" followed by another GetComponent. That makes two component lookups and one child search by string per slot per redraw, all to reach objects that normally stay put for as long as the slot exists. The locked branch adds to this by calling Substring on Info.IconName and concatenating a suffix, which allocates two short strings per call.

This matters because Init is not a one-time setup. The panel works out IsUsed again for slots that already have their Info, and it probably calls Init on them right afterwards so that the button caption follows the flag. In such a pass most slots end up showing what they showed before, yet each one pays for the full search. One redraw is small, so I expect a modest gain: fewer native calls and less garbage when a list refreshes, not a visible change in frame rate by itself.

The obvious place to look the widgets up once would be Start or Awake, but neither is safe here. Code that builds the item in script assigns item.Button after the component exists, so Awake could run while Button is still empty, and Init can be called before Start has had its turn. I therefore resolve the widgets on the first Init that needs them and keep them in private fields. That also leaves the public fields alone, so nothing that fills in a slot has to supply anything new.

Button is a public field, so the kept widgets must not outlive the button they came from. FindButtonWidgets compares cachedButton with the current Button and searches again when they differ, and also when either kept widget has been destroyed, since Unity's comparison reports a destroyed object as null. The label is resolved first and cachedButton is recorded last. If a replacement button has no "Label" child, the lookup throws as it does now, before any field has changed, so the next call tries again and never mixes widgets from two buttons.

The locked name gets the same treatment, keyed on the IconName it was built from. Keying on the string and not on the Info object means that a changed IconName inside the same Info is still picked up. The check for a null lockedIconName is needed as well: without it, a null IconName on a fresh slot would equal the empty lockedIconSource and quietly yield a null sprite name, where today it throws. An IconName under four characters still throws from Substring every time, because nothing is stored until the string has been built.

Take a locked slot whose IconName is "ch-1-1". Today the first Init cuts out "ch-1" and joins it to "-0", giving "ch-1-0", and a second Init does all of that again and produces an equal but separate string. With the new lines the first call gives the same "ch-1-0", and the second finds lockedIconSource equal to "ch-1-1" and returns the string already held. If IconName then becomes "ch-2-1", the comparison fails and the result is "ch-2-0", as it would be now.

I considered remembering the last drawn state and returning early when no flag had changed. That is riskier: the in-use case does more than set widgets, and anything else that touches the icon or the lock overlay between calls would no longer be corrected. Keeping only the lookups means every assignment still happens on each call, with the same values.

A test should call Init twice on one locked slot and check the icon, background, caption and lock overlay both times, then unlock it and check them again. It should also swap in a second button between calls and confirm that only the new one receives the new caption, and change IconName to confirm that the locked icon follows. A null IconName and one of three characters should both keep throwing, on the first call and on a repeat.

@@ -27,6 +27,15 @@
     public bool IsUsed;
 
     public bool IsNull;
+
+    // Widgets found on cachedButton, kept so that a redraw does not search for them again.
+    private UIButton cachedButton;
+    private UISprite buttonSprite;
+    private UILabel buttonLabel;
+
+    // The last locked icon name built, and the IconName it was built from.
+    private string lockedIconSource;
+    private string lockedIconName;
 
     private bool isSelect;
     public bool IsSelect
@@ -85,14 +94,37 @@
             bgSpriteName = "qh-37";
             text = "解锁";
             isLock = true;
-            // The locked icon name is the first four characters of IconName plus a suffix, so
-            // IconName needs at least four characters or Substring throws.
-            iconName = Info.IconName.Substring(0,4) + "-0";
+            iconName = GetLockedIconName(Info.IconName);
         }
         Icon.spriteName = iconName;
-        Button.GetComponent<UISprite>().spriteName = bgSpriteName;
-        Button.transform.FindChild("Label").GetComponent<UILabel>().text = text;
+        FindButtonWidgets();
+        buttonSprite.spriteName = bgSpriteName;
+        buttonLabel.text = text;
         LockSprite.SetActive(isLock);
+    }
+
+    // Searches the button only when it was replaced or a kept widget was destroyed.
+    private void FindButtonWidgets()
+    {
+        if (cachedButton != Button || buttonSprite == null || buttonLabel == null)
+        {
+            // The label lookup can throw, so it comes first, before any field has changed.
+            buttonLabel = Button.transform.FindChild("Label").GetComponent<UILabel>();
+            buttonSprite = Button.GetComponent<UISprite>();
+            cachedButton = Button;
+        }
+    }
+
+    // The locked icon name is the first four characters of IconName plus a suffix, so
+    // IconName needs at least four characters or Substring throws.
+    private string GetLockedIconName(string iconName)
+    {
+        if (lockedIconName == null || lockedIconSource != iconName)
+        {
+            lockedIconName = iconName.Substring(0,4) + "-0";
+            lockedIconSource = iconName;
+        }
+        return lockedIconName;
     }
 
     void OnClick()
